Looking up conversion data for the type of a `ref` or `out` parameter finds nothing, even when the table has an entry for the type behind the reference. Reflection reports such parameters with a by-reference type, and the lookup treats it as unknown, so a convertible value looks unsupported. The lookup should return the same entry for the by-reference form as for the plain type, and that entry should still report the plain type. Plain types, arrays, nullable types, unknown types and null should give the same results as today.

`Find` walks `data_` and returns the first entry whose `type` equals the argument. That is correct for a property or an ordinary parameter, where reflection hands over the value's own type. It goes wrong for a parameter declared `ref` or `out`: there `ParameterInfo.ParameterType` is a by-reference type, a distinct `Type` object that is never equal to the type it refers to. The loop runs to the end and the method returns null, which its own documentation defines as "not exists".

Take an entry whose `type` is Vector3, which a table like this probably has. `Find(typeof(Vector3))` returns that entry. `Find(typeof(Vector3).MakeByRefType())`, which is what reflection gives for a `ref Vector3` parameter, compares Vector3& with Vector3, gets false, and falls through to null. Nothing about the conversion differs between the two cases: the value that crosses between Lua and C# is a Vector3 either way. The reference only describes how the argument is passed. So the miss comes from the lookup key, not from a missing conversion.

I want to resolve the key once, before the loop, and compare entries against the resolved type. With that, the Vector3& request becomes Vector3 and returns the same entry as the plain request, while a plain Vector3 passes through untouched. The alternative of giving by-reference types entries of their own would duplicate every row for the same pair of functions, and a new row could easily miss its twin. Asking callers to unwrap the type first would also work, but then every caller has to remember a detail of reflection that the lookup can settle in one place.

The test has to be `IsByRef` and not the broader `HasElementType`. Arrays and pointers have element types too, and unwrapping them would make a Vector3[] request return the conversion for a single Vector3, which is plainly wrong. With `IsByRef`, Vector3[] stays Vector3[] and finds the Vector3 entry no more than it does now. A `ref Vector3[]` parameter resolves to Vector3[] and then behaves exactly as a plain array request does.

Nullable types are a tempting neighbour, and I am leaving them alone. A Vector3? may hold null, and a push function written for a plain Vector3 has no way to express that; through reflection, a null argument for a value-type parameter turns into a default value, so an absent vector would reach Lua as a zero one. Returning the entry there would trade an honest null for a silent wrong value. A by-reference type has no such extra state, so the same objection does not apply to it.

A null argument needs some care. Today `Find(null)` merely compares each entry's type with null, matches nothing and returns null. Reading `IsByRef` on it directly would throw instead, so the helper checks for null first and hands it back as it came. That keeps the present result for a caller that passes null.

There is one thing a caller can notice besides getting an entry where it used to get null: the returned entry's `type` is Vector3 while the requested type was Vector3&. `Utility.cs` keeps the result of `ConvertTable.Find(type)` in a `ConvertTable.Data`, and I should check that it does not treat a by-reference request as something to handle only after a null. The entry carries no mark of the reference, and writing a changed `ref` value back to Lua remains the caller's affair. I will say so in the comments on `type` and `Find`. The summary of `Find` also speaks only of conversion from Lua to C#, although the returned data serves both directions, so it should be worded accordingly.

A test should pin that the by-reference and plain forms of a registered type return the very same `Data` instance, and that its `type` is the plain one. Alongside that, it should hold an array and a nullable of a registered type, an unregistered type with its by-reference form, and null, all to a null result.

@@ -39,6 +39,8 @@
 
             /// <summary>
             /// Get C# type.
+            /// This is the type of the converted value itself, so it differs from the type
+            /// passed to Find when that one is the by-reference type of a ref or out parameter.
             /// </summary>
             public Type type
             {
@@ -93,16 +95,20 @@
         }
 
         /// <summary>
-        /// Find conversion function from Lua to C# by C# type.
+        /// Find conversion functions between Lua and C# by C# type.
+        /// A by-reference type, as reflection reports it for ref and out parameters,
+        /// finds the data of the type it refers to. Writing a changed value back
+        /// is left to the caller.
         /// </summary>
-        /// <param name="type">C# type.</param>
+        /// <param name="type">C# type. It may be a by-reference type.</param>
         /// <returns>Data. If not exists return null.</returns>
         public static Data Find(Type type)
         {
+            Type value_type = GetValueType(type);
             int find_count = data_.Length;
             for (int i = 0; i < find_count; i++)
             {
-                if (data_[i].type == type)
+                if (data_[i].type == value_type)
                 {
                     return data_[i];
                 }
@@ -110,6 +116,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get type of the value to convert.
+        /// Only by-reference types are resolved. Arrays and pointers also have an element type,
+        /// but their values are not values of that type.
+        /// </summary>
+        /// <param name="type">C# type.</param>
+        /// <returns>Referred type if the type is by-reference, otherwise the type as it is.</returns>
+        private static Type GetValueType(Type type)
+        {
+            if (type != null && type.IsByRef)
+            {
+                return type.GetElementType();
+            }
+
+            return type;
+        }
     }
 }
 #endif
